The claim action dialog throws away whatever the user has typed when it is closed without accepting. Planned and performed action texts can be long, and one press of Cancel, or closing the window by its title bar, loses them without a word. When there are unsaved edits, the dialog should ask whether to save them, discard them or stay in the form. Saving from that question must behave exactly like accepting, including required fields and error alerts. There should be no question when nothing has changed, after a successful save, or when Windows is shutting down.

BtCancelar_Click goes straight to Close(), and nothing in between looks at the editors. The title bar button probably leads to the same result, since it closes the form without passing through any handler of ours. The user edits two dates and two free texts here, and the texts are the costly part to retype. So the need is a check at closing time that knows whether the editors hold something the stored record does not.

The first question is where to put the check. Placing it in BtCancelar_Click would cover only one way out, and the title bar or Alt+F4 would still lose the text. An override of OnFormClosing sees them all, including the Close() that follows a successful accept. That last case is the reason the check must be able to tell that a save has just happened, otherwise accepting would provoke the question too.

To know whether something changed, I keep four values: the two dates and the two texts as they stand once Load has finished. TieneCambios compares the editors with them. A flag set from change events would need handlers on each control, would be raised by Load itself when it fills the editors, and would stay raised if the user typed a word and then removed it. Comparing values has none of those problems.

I take the values from the editors and not from the loaded record. Load skips a FECHA_REAL that is not later than DateTime.MinValue, and ACCION_REALIZADA may well come back null while the editor's Text is an empty string. Comparing the editor with the record would then report a change nobody made. Reading the editors at the end of Load, outside the UPDATE branch, also makes insert mode work by the same rule, whatever the controls start with.

The dialog could simply ask whether to discard, but a user who closes by mistake with finished text most likely wants it stored, so I offer save, discard and stay. That requires the saving work to be callable from two places. Today it lives in BtAceptar_Click, which calls Close() itself inside both success branches. Calling Close() again while the form is already closing would be wrong, so I move the work into Guardar, which returns whether the record was stored, and leave the closing to whoever calls it. BtAceptar_Click becomes a call to Guardar followed by Close() when it succeeds.

Guardar has three ways to fail, and each has to return false: the required field check, an Insert that gives -1 and an Update that gives -1. The alerts keep their keys, MErrorAlInsertatRegistro and MErrorAlGuardarRegistro. On success it takes the current editor contents as the new saved values and returns true. Since the editors then match those values, the Close() that comes next finds no changes and asks nothing, so I need no separate flag for having saved.

Take a new action where the user types "Revisar el lote" as the planned action, leaves the planned date empty and presses Cancel. Under the present lines the form closes and the text is gone. Under the new ones the remembered planned text is empty, the editor holds "Revisar el lote", and the question appears. If the user answers yes, Guardar runs the required field check, which includes TxtFechaPrevista. With that date missing it should return false, so e.Cancel becomes true and the form stays open with the text still there. Answering no closes it, and CodReclamacionAccion is still 0.

Now take an existing action whose performed text is "Llamada hecha". If the user opens it and closes it, the remembered text and the editor are equal, and so are the dates, so it closes silently as it does now. If the user changes the text to "Llamada hecha y confirmada" and answers yes, Guardar calls Update. With a result other than -1 the form closes with the change stored, and with -1 the alert is shown and the form remains.

The caller matters for the insert case. Frm_Reclamacion checks that CodReclamacionAccion is greater than 0 and then positions its list on that record. Guardar assigns the key from Ficha.COD_RECLAMACION_ACCION before it returns, so a record saved through the question reaches the caller just as one saved through accept does. Both constructors keep their signatures.

There are moments when asking is wrong. If another FormClosing handler has already cancelled, the form stays open anyway, so I call the base method first and leave when e.Cancel is set. When Windows is shutting down or Task Manager is ending the program, a modal question would hold things up, so I skip it for those two close reasons. I exclude those two and do not require CloseReason.UserClosing, because a dialog that ends through its DialogResult can report a different reason, and the question would then be missed.

One detail concerns a date still being typed. Closing by the title bar does not move the focus, so the date editor may not have turned its text into a value yet. Calling Validate() before the comparison gives the focused editor the chance to do so. I ignore its result on purpose: a half-typed date must not trap the user in the form, and the required field check still applies if they choose to save.

For the question itself I use XtraMessageBox, which comes with the XtraEditors library this form already derives from, with the form's own title as caption. It brings in System.Windows.Forms for the button, icon and closing types. The known use of Uc_MessageBox.Alert is to show an error, and whether that class can return a three-way answer still has to be checked. The consequence is that the question is a fixed Spanish sentence and not a translation key, so it does not follow the form's language setting. I accept that for now over inventing a key that probably has no translation.

A test should pin down the silent cases as firmly as the asking ones: open and close untouched in both modes, accept successfully, and type something then restore it. None of these may ask. Then it should cover each editor changed alone, including clearing a real date that was set, which takes it back to DateTime.MinValue. Finally it should cover the three answers, with yes tried against a missing required field and against a failed Insert and Update, where the form has to stay open with its contents intact.

@@ -3,9 +3,11 @@
  * planned and performed action texts. The constructor chosen sets the mode. In update mode, Load
  * fills the editors from the stored record. Accept validates the required fields, copies the
  * editors into a new ReclamacionAcciones, and inserts or updates it, closing only on success.
+ * Closing in any other way with unsaved edits first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraBars;
@@ -30,9 +32,15 @@
         /// </summary>
         public int CodReclamacionAccion = 0;
         /// <summary>
-        /// Holds "INSERT" or "UPDATE"; Load and BtAceptar_Click branch on it.
+        /// Holds "INSERT" or "UPDATE"; Load and Guardar branch on it.
         /// </summary>
         private string Estado = "";
+        // Editor contents at the end of Load or after the last successful save. TieneCambios
+        // compares the editors with them.
+        private DateTime FechaPrevistaGuardada = DateTime.MinValue;
+        private string AccionPrevistaGuardada = "";
+        private DateTime FechaRealGuardada = DateTime.MinValue;
+        private string AccionRealizadaGuardada = "";
         private void InitForm()
         {
 
@@ -59,6 +67,47 @@
             this.CodReclamacion = CodReclamacion;
             this.CodReclamacionAccion = CodReclamacionAccion;
             Estado = "UPDATE";
+
+        }
+        /// <summary>
+        /// Takes the current editor contents as the saved state.
+        /// </summary>
+        private void RecordarValores()
+        {
+
+            FechaPrevistaGuardada = TxtFechaPrevista.DateTime;
+            AccionPrevistaGuardada = TxtAccionPrevista.Text;
+            FechaRealGuardada = TxtFechaReal.DateTime;
+            AccionRealizadaGuardada = TxtAccionRealizada.Text;
+
+        }
+        private bool TieneCambios()
+        {
+
+            return TxtFechaPrevista.DateTime != FechaPrevistaGuardada
+                || TxtAccionPrevista.Text != AccionPrevistaGuardada
+                || TxtFechaReal.DateTime != FechaRealGuardada
+                || TxtAccionRealizada.Text != AccionRealizadaGuardada;
+
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // A question must not hold up a Windows shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+
+            // Lets the focused editor take over what is still being typed. The result is ignored
+            // so that an invalid value does not trap the user in the form.
+            Validate();
+            if (!TieneCambios()) { return; }
+
+            DialogResult Respuesta = XtraMessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (Respuesta == DialogResult.Yes)
+                e.Cancel = !Guardar();
 
         }
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -85,10 +134,23 @@
                 TxtAccionRealizada.Text = Ficha.ACCION_REALIZADA;
 
             }
+            // In both modes, only what the user changes from here on counts as unsaved.
+            RecordarValores();
 
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+
+            if (Guardar()) { Close(); }
+
+        }
+
+        /// <summary>
+        /// Validates and stores the record without closing the form. Returns false if nothing was
+        /// saved.
+        /// </summary>
+        private bool Guardar()
         {
 
             // Required fields are passed by control name: the planned action text and the planned
@@ -97,7 +159,7 @@
             Lista.Add(TxtAccionPrevista.Name.ToString());
             Lista.Add(TxtFechaPrevista.Name.ToString());
             // On failed validation nothing is saved and the form stays open.
-            if (!ValidarFormularios.ValidarForm(this, Lista.ToArray())) { return; }
+            if (!ValidarFormularios.ValidarForm(this, Lista.ToArray())) { return false; }
 
             ReclamacionAcciones Ficha = new ReclamacionAcciones();
             Ficha.COD_RECLAMACION = CodReclamacion;
@@ -115,13 +177,12 @@
                 int id = Ficha.Insert();
                 // -1 signals failure; the form stays open after the alert so the user can retry.
                 if (id == -1)
-                { UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
-                else
                 {
-                    // The new key is read from Ficha, not from id.
-                    CodReclamacionAccion = Ficha.COD_RECLAMACION_ACCION;
-                    Close();
+                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
+                // The new key is read from Ficha, not from id.
+                CodReclamacionAccion = Ficha.COD_RECLAMACION_ACCION;
 
             }
             else if (Estado == "UPDATE")
@@ -131,13 +192,16 @@
                 Ficha.COD_RECLAMACION_ACCION = CodReclamacionAccion;
                 int id = Ficha.Update();
                 if (id == -1)
-                { UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
-                else
                 {
-                    Close();
+                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
 
             }
+
+            // The stored record now matches the editors, so closing does not ask.
+            RecordarValores();
+            return true;
         }
 
     }
